Quest text can use only one token, [Player Name]. A writer who wants to mention the player's level, a race, an order, an element or a character has to type the name in by hand, and it then stays in one language and drifts from the names the rest of the UI shows. Quest and conversation text should also accept [Player Level], [Race:Astari], [Order:Storm], [Element:Gravity] and [Character:12], the last by character database id, and show the localized name. Brackets that match no token, or have no value available, must stay as written, and [Player Name] must work as it does today.

ReplaceQuestTokens describes itself as handling words in square brackets, but it knows exactly one of them. It checks whether the source contains "[Player Name]", fetches the character client, and swaps in BaseCharacterName. Any other bracketed word passes straight through to the screen. The comment above it reads like a general mechanism, and the body is a single special case.

The need comes from where that text goes. Conversation lines, conversation options, quest descriptions and quest reward text all pass through this method, and those are the places where a writer wants to name a race or an element. Today the only way is to type the word into the sentence. Other screens get the same words from the text database, so a typed name can disagree with them after a rename and has to be handled separately in each translation.

The data for most of this is already in the class. The race, order and element arrays hold keys such as "TextID_Astari", "TextID_Storm" and "TextID_Gravity", and the part after the prefix is a readable word. I can let the token carry that word, rebuild the key, and look for it in the matching array. A writer then types [Race:Astari] and gets whatever the database holds for that key.

I considered parsing the word as an enum member instead. That ties quest text to C# identifiers, and I would be assuming that the member names equal the key names, which still has to be checked. It would also need a throwing parse or a separate validity test. Searching the key array relies only on strings defined in this class, and a failed search is an ordinary false. The price is that renaming a key now breaks quest text that uses it, so I put a comment on each of the three arrays.

I also considered more Contains and Replace pairs, one per token. That works for fixed words like the player level, but not for tokens with an argument, because every race, order and element would need its own pass. Chained passes have a subtler fault too: text inserted by one is scanned by the next. A player named "[Player Level]" would see a number in place of the name. A single left-to-right scan never looks again at what it has inserted.

So the method becomes a scan. It finds an opening bracket, finds the next closing one, and asks a resolver for the value of what lies between. If there is a value, it is appended and the scan continues after the closing bracket. If there is none, only the opening bracket is copied and the scan resumes one character later. When no closing bracket remains, the rest of the text is copied unchanged.

Advancing by one character matters for existing text. Take "[[Player Name]]" with a character called Kai. The present Replace gives "[Kai]". A scan that skipped the whole unknown span would read "[Player Name" as the token, reject it, and leave the real token unreplaced. With the one-character step, the first bracket is copied, the inner token resolves, and the trailing bracket follows, so the result is still "[Kai]".

A plainer example shows the gain. For "Reach level [Player Level], [Player Name]." with Kai at level 7, the present code gives "Reach level [Player Level], Kai." because only the name is known. The new code gives "Reach level 7, Kai." For "Seek the [Race:Astari]" the present code returns the text untouched, and the new code replaces the bracketed part with whatever the database returns for "TextID_Astari".

Missing values need a consistent rule, and the name token already sets one: with no character client the text keeps its token. I apply the same rule to the level when there is no player state client, to a word that is in none of the keys, and to a character id that does not parse or has no name. A visible raw token also tells a writer about a typo, which a blank would hide.

The character token is where that rule meets existing behaviour. GetCharacterPlayerFacingName returns "NONAME" when the character is missing or its playerFacingName is 0, and the character select screen uses that method, so its result must not change. I move the lookup into a private method that reports success separately. The public method still falls back to the placeholder, while quest text keeps "[Character:12]" instead of printing NONAME in the middle of a sentence.

None needs explicit care. Each of the three arrays starts with "TextID_None", and the race array ends with it too, since it fills slots that have no race. A plain search would accept [Race:None] and print whatever text that key has, which is hardly what a sentence wants. The lookup therefore rejects that key before searching. An empty word, as in "[Race:]", yields only the prefix, which is not a key in the arrays, so it stays as written too.

Matching is exact in spelling and case, as it is for the player name today. The one leniency is trimming spaces around the argument, so "[Order: Storm]" works like "[Order:Storm]". Ignoring case would be friendlier, but it would also start replacing "[player name]", which currently appears literally, and I don't want to change the old token's meaning while adding new ones.

Two smaller points remain. The name token now asks for the character client once per occurrence instead of once per call, which should not matter for dialogue-sized strings. A null source still throws, because the first thing done with it is a method call on it, just as Contains throws now. The signature stays, so the dialog and quest screens need no change. The only text that displays differently is text already containing one of the new tokens in full, which today would show its raw brackets.

Tests should pin the old token first: once, repeated, doubly bracketed, unclosed, and with no character client. Then each new token should be checked with a valid argument and with an unknown one, along with [Race:None], an id that is not a number, and a character whose playerFacingName is 0, which must keep its token here while GetCharacterPlayerFacingName still answers "NONAME". A player name that itself looks like a token should come out literally. It is also worth checking the existing quest text for brackets that happen to match the new forms, though I expect there are none.

@@ -2,14 +2,18 @@
  * Turns game enums, character ids and items into player-facing strings through the client text
  * database. The race, order, element and bio arrays hold text keys indexed by the enum's integer
  * value, with slot 0 for None, so an enum value past an array's end throws. Item descriptions are
- * built from level and rarity for armour, trinkets and corestones, and quest text has its tokens
- * replaced with live player data.
+ * built from level and rarity for armour, trinkets and corestones. Quest text has its bracketed
+ * tokens replaced: player tokens with live player data, and race, order, element and character
+ * tokens with their localized names.
  */
+using System.Text;
 using UnityEngine;
 
 public class UITextHelpers
 {
 	// text Enum Names
+	// The part of a key after "TextID_" is also the word quest text uses in a token, as in
+	// [Race:Astari], so renaming a key breaks the quest text that mentions it.
 	public static string[] _raceNames = new string[]{
 		"TextID_None",
 		"TextID_Astari",
@@ -25,6 +29,7 @@
 		"TextID_None"
 	};
 
+	// Also searched by the [Order:...] quest token, see _raceNames.
 	private static string[] _orderNames = new string[]{
 		"TextID_None",
 		"TextID_Storm",
@@ -35,6 +40,7 @@
 		"TextID_Astral",
 	};
 
+	// Also searched by the [Element:...] quest token, see _raceNames.
 	private static string[] _elementNames = new string[]{
 		"TextID_None",
 		"TextID_Gravity",
@@ -84,6 +90,11 @@
 	/// </summary>
 	private static string nonamestring = "NONAME";
 
+	// Start of every key in the name arrays; the rest is the word a quest token uses.
+	private const string NameKeyPrefix = "TextID_";
+	// Marks slots without a real name, so a quest token never matches it.
+	private const string NoneKey = "TextID_None";
+
 	// Lore stuff
 	public static string[] _BioTexts = new string[]{
 		"TextID_None",
@@ -123,13 +134,27 @@
 	// returns a Character's player facing name
 	public static string GetCharacterPlayerFacingName(int CharacterDatabaseID)
 	{
+		string name;
+		if(TryGetCharacterName(CharacterDatabaseID, out name))
+		{
+			return name;
+		}
+		return nonamestring;
+	}
+
+	// Reports a missing name as false, so quest text can keep its token instead of showing the
+	// placeholder.
+	private static bool TryGetCharacterName(int CharacterDatabaseID, out string name)
+	{
+		name = null;
 		CharacterConfig character = GameCore.CharacterDatabase.GetCharacter(CharacterDatabaseID);
 		// A playerFacingName of 0 is treated as having no text.
 		if(character != null && character.playerFacingName != 0)
 		{
-			return GameCoreClient.TextDatabase.Text(character.playerFacingName);
-		}
-		return nonamestring;
+			name = GameCoreClient.TextDatabase.Text(character.playerFacingName);
+			return true;
+		}
+		return false;
 	}
 
 	// gets the Character Bio from text database
@@ -137,6 +162,27 @@
 	{
 		string lookup = _BioTexts[(int)race];
 		return GameCoreClient.TextDatabase.Text(lookup);
+	}
+
+	// finds the localized name for the word in a quest token, for example "Astari" in _raceNames
+	private static bool TryGetNameByWord(string[] keys, string word, out string name)
+	{
+		name = null;
+		string key = NameKeyPrefix + word;
+		if(key == NoneKey)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(keys[i] == key)
+			{
+				name = GameCoreClient.TextDatabase.Text(key);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// returns the level and rarity line for armour, trinkets and corestones, else the item's description
@@ -192,24 +238,94 @@
 		return GameCoreClient.TextDatabase.Text (item.description);
 	}
 
-	// quest tokens are tokens designated by [] around a word in a description or text
+	// quest tokens are tokens designated by [] around a word in a description or text:
+	//   [Player Name], [Player Level]                     live player data
+	//   [Race:Astari], [Order:Storm], [Element:Gravity]   localized name, by the word in its key
+	//   [Character:12]                                    player facing name, by database id
+	// Spelling and case must match. Any other bracketed text, and any token without a value,
+	// stays as written.
 	public static string ReplaceQuestTokens(string source)
 	{
-		// player name token
-		string strPlayerToken = "[Player Name]";
-		// Only the "[Player Name]" token is handled; if no character client exists, the text comes
-		// back unchanged, token included.
-		if(source.Contains(strPlayerToken))
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		int open = source.IndexOf('[');
+		while(open >= 0)
+		{
+			int close = source.IndexOf(']', open + 1);
+			if(close < 0)
+			{
+				break;
+			}
+
+			result.Append(source, position, open - position);
+
+			string value;
+			if(TryGetQuestTokenValue(source.Substring(open + 1, close - open - 1), out value))
+			{
+				// Inserted text is never scanned again, so a player name cannot act as a token.
+				result.Append(value);
+				position = close + 1;
+			}
+			else
+			{
+				// Step over the bracket only; a real token can start inside, as in "[[Player Name]]".
+				result.Append('[');
+				position = open + 1;
+			}
+			open = source.IndexOf('[', position);
+		}
+
+		result.Append(source, position, source.Length - position);
+		return result.ToString();
+	}
+
+	// token is the text between the brackets; returns false when it is unknown or has no value
+	private static bool TryGetQuestTokenValue(string token, out string value)
+	{
+		value = null;
+
+		if(token == "Player Name")
 		{
 			CharacterClient characterClient = PlayerBase.Player.GetCharacterClient();
-			if(characterClient != null)
-			{
-				string name = characterClient.BaseCharacterName;
-				source = source.Replace(strPlayerToken, name);
-			}
-		}
-
-		return source;
+			if(characterClient == null)
+			{
+				return false;
+			}
+			value = characterClient.BaseCharacterName;
+			return true;
+		}
+
+		if(token == "Player Level")
+		{
+			PlayerStateClient playerState = GameCoreClient.PlayerStateClient;
+			if(playerState == null)
+			{
+				return false;
+			}
+			value = playerState.PlayerLevel.ToString();
+			return true;
+		}
+
+		int separator = token.IndexOf(':');
+		if(separator < 0)
+		{
+			return false;
+		}
+
+		string word = token.Substring(separator + 1).Trim();
+		switch(token.Substring(0, separator))
+		{
+		case "Race":
+			return TryGetNameByWord(_raceNames, word, out value);
+		case "Order":
+			return TryGetNameByWord(_orderNames, word, out value);
+		case "Element":
+			return TryGetNameByWord(_elementNames, word, out value);
+		case "Character":
+			int characterID;
+			return int.TryParse(word, out characterID) && TryGetCharacterName(characterID, out value);
+		}
+		return false;
 	}
 
 	public static void DEBUG_DumpItemName(int ItemID)
